The view model collection takes a delegate that turns a native proxy into a view model, yet a derived collection has no supported way to put that delegate to work. The collection starts empty, and each derived class has to wrap, place, take out and dispose entries on its own, which makes it easy to leave a view model undisposed. Derived collections should be able to insert an entry for a native proxy at a position and remove an entry with its disposal. Misuse should fail clearly, and existing construction and disposal should behave as today.

The collection passes a new, empty ObservableCollection to its base constructor and accepts a ProxyWrapping delegate. Nothing is read from the native collection during construction, so the entries have to arrive later. On disposal the delegate reference is set to null and every view model that is not null gets disposed. The start and the end of an entry's life are therefore settled here, while the middle is left open: these lines give a derived class no operation that takes a proxy and makes it an entry.

That gap matters because disposal already treats the collection as the owner of whatever it contains. A derived class that fills the list itself has to keep to that ownership rule by hand. If it takes an entry out and forgets to dispose it, the disposal loop can no longer reach it, since the loop only walks what is still in the list. JalnoNor.Interop.SolidInstanceReferenceViewModelCollection builds on this base and uses its ProxyWrapping type, so the delegate does have a supplier; what is missing is a shared place that calls it.

I am adding two protected methods, InsertProxy and RemoveViewModelAt. They are protected because the type presents a read-only collection, and public mutators would contradict that. Both work through Items, the protected list that the base class wraps. That list is the ObservableCollection handed to the base constructor, so inserting and removing through it raises the usual change notifications. No second reference to the inner list is needed, and the constructor signatures stay as they are.

The alternative would be to fill the collection in the constructor by walking the native input. I decide against it because the constructor is documented as reading nothing, and a derived class may depend on starting empty. It would also call the delegate before the derived constructor body has run. Leaving the moment of insertion to the derived class keeps that contract, and whatever native notifications it handles can probably be mapped to an index and a proxy.

In InsertProxy the order of the checks carries the weight. The index is validated before the delegate runs. Take a collection with two entries and a request for index 5. With the present lines, a derived class that wraps first and then inserts into the list gets an ArgumentOutOfRangeException from the list, but by then a view model exists that nobody owns. With the new method the same exception type comes before anything is wrapped, so nothing is left over. Index 2 in that collection is valid and appends, because the upper check only rejects values greater than Count.

The delegate can legitimately be absent. The constructor that takes only the native input passes null for it, and disposal clears it. In the first case InsertProxy throws an InvalidOperationException that says there is no wrapping delegate, which is easier to act on than a NullReferenceException. Once disposal has completed, both methods throw ObjectDisposedException. While disposal is still running the disposed flag is not yet set, but the delegate is already null, so an insertion attempted from a view model's Dispose is refused as well. I am putting a comment at the line that clears the delegate, since that effect is easy to miss.

The delegate might return null. The disposal loop already skips null entries, so null is a tolerated element, and I keep it in the list instead of dropping it. Dropping it would shift every later position and make the next index from the native side point at the wrong entry. Removal has to accept null for the same reason, so the null check moves into a small DisposeViewModel helper that the loop and the removal share. For a collection holding A, null and C, the loop disposes A and C both before and after this change.

RemoveViewModelAt takes the entry out before disposing it. Listeners then receive the removal notification while the old item is still usable, and they never find a disposed view model inside a live collection. With entries A, B and C, removing index 1 leaves A and C in the list and then disposes B; a later disposal of the collection touches only A and C. An index outside the list fails at the indexer, before anything changes.

One limit remains. If a listener throws during the removal notification, the entry is already out of the list and its disposal is not reached. Wrapping the removal in a finally block would look safer, but ObservableCollection can also refuse a reentrant change before removing anything, and the finally block would then dispose an entry that is still contained. I prefer the plain order and let the exception reach the caller.

A test should use a small derived class that exposes both methods. It should pin insertion at the start and at Count, the rejected index with a count of zero delegate calls, a null result keeping its slot, and exactly one disposal for a removed entry. It should also cover the constructor without a delegate and both calls after Dispose. Disposing a collection that never uses the new methods should give the same result as now.

@@ -3,7 +3,8 @@
  * view models, backed by a fresh inner list that starts empty. Construction keeps the wrapping
  * delegate, holds the native collection in a SolidInstanceCollectionHandle and creates an
  * InstanceCollectionObserverHandle over null. Disposing detaches both handles, disposes each
- * contained view model, and finally disposes the two handles.
+ * contained view model, and finally disposes the two handles. Derived classes fill and shrink the
+ * collection through InsertProxy and RemoveViewModelAt; the collection owns what it contains.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +26,8 @@
 		public unsafe delegate JalnoNor.Interop.SolidInstanceReferenceViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
 
 		/// <summary>
-		/// Starts empty; nothing is read from the native collection here.
+		/// Starts empty; nothing is read from the native collection here. The wrapping delegate is
+		/// called later, once for each <see cref="InsertProxy"/>.
 		/// </summary>
 		protected unsafe SolidInstanceReferenceViewModelCollectionBase(SolidInstanceReferenceCollectionNative* input, ProxyWrapping wrapping, int A_2)
 			: base(new ObservableCollection<JalnoNor.Interop.SolidInstanceReferenceViewModel>())
@@ -35,9 +37,52 @@
 			m_spCollectionObserver = new global::InstanceCollectionObserverHandle(null);
 		}
 
+		/// <summary>
+		/// Has no wrapping delegate, so <see cref="InsertProxy"/> cannot be used.
+		/// </summary>
 		protected unsafe SolidInstanceReferenceViewModelCollectionBase(SolidInstanceReferenceCollectionNative* input)
 			: this(input, null, 0)
 		{
+		}
+
+		/// <summary>
+		/// Wraps a native proxy and inserts the resulting view model at the given index. The
+		/// collection owns the view model from then on.
+		/// </summary>
+		protected unsafe JalnoNor.Interop.SolidInstanceReferenceViewModel InsertProxy(int index, global::IObservableModelProxy* proxy)
+		{
+			if (m_IsDisposed)
+				throw new ObjectDisposedException(GetType().Name);
+			if (m_ProxyWrapping == null)
+				throw new InvalidOperationException("The collection has no wrapping delegate for native proxies.");
+			// Checked before wrapping, so that a bad index leaves no view model without an owner.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			JalnoNor.Interop.SolidInstanceReferenceViewModel viewModel = m_ProxyWrapping(proxy);
+			// A null result keeps its slot, so that later positions do not shift.
+			Items.Insert(index, viewModel);
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Removes the entry at the given index and disposes its view model.
+		/// </summary>
+		protected void RemoveViewModelAt(int index)
+		{
+			if (m_IsDisposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			JalnoNor.Interop.SolidInstanceReferenceViewModel viewModel = this[index];
+			// Removed first, so that listeners are notified while the view model is still usable.
+			Items.RemoveAt(index);
+			DisposeViewModel(viewModel);
+		}
+
+		private static void DisposeViewModel(JalnoNor.Interop.SolidInstanceReferenceViewModel viewModel)
+		{
+			if (viewModel != null)
+				viewModel.Dispose();
 		}
 
 		private unsafe void DeterministicDisposeImpl()
@@ -45,6 +90,8 @@
 			// Makes repeated disposal a no-op after the first run.
 			if (m_IsDisposed) return;
 			m_spWrapping.op_Assign(null);
+			// Also makes InsertProxy refuse new entries while the contained view models are being
+			// disposed; m_IsDisposed is only set at the end.
 			m_ProxyWrapping = null;
 			// Module1.mzt receives the observer's current pointer before op_Assign(null) resets
 			// the holder, so the order of these two lines matters.
@@ -54,8 +101,7 @@
 			// Null entries are skipped; every other view model is disposed with the collection.
 			foreach (JalnoNor.Interop.SolidInstanceReferenceViewModel viewModel in this)
 			{
-				if (viewModel != null)
-					viewModel.Dispose();
+				DisposeViewModel(viewModel);
 			}
 
 			if (!m_IsDisposed)
